A report prompt that takes a single value can only be filled with an equality. Writing the same filter as an IN list fails with "does not support the operator", even when the list holds just one value, and query builders often produce that form. An IN list that comes down to one distinct value should fill any prompt exactly as an equality on that value would. Lists with no usable value or with several different ones must still be refused, with an error saying the prompt takes one value and how many were found. Multiple-ID prompts and plain equalities must behave as they do now.

The list branch in w looks at the prompt type before it looks at the list. When the operand is an RkA and the operator is INSET, anything whose other:PromptType is not multipleid throws at once with the "does not support the {1} operator" text. Nothing has read the entries at that point, so a list with one entry is treated just like a list with fifty. The comment above the branch states this as the rule: lists are accepted only for multipleid prompts.

That rule is stricter than the meaning of the query. A column IN a list of one value selects the same thing as the column equal to that value, and a prompt that takes one value can be filled from it without any guessing. Tools that write SQL from a selection box commonly emit IN whatever the number of picks, so a user who picks one item gets an error about an operator they never chose.

Take a text prompt called Region on a column of the same name. Today Region = 'West' reaches the single-value branch, which adds Region=West to parameters, with each side passed through sR.TT, and stores West as the display value. Region IN ('West') throws instead. With the new lines the list is read first, its distinct values are West alone, and the same code that serves the equality adds the same pair and the same display value.

A date shows why the same code has to run, and not a shorter copy of it. For type code 6 the equality stores gO("") as the display value and sends the DateFormats.D form. Type code 5 goes out in DateFormats.q form, and type code 3 becomes "1" or "0". A list path that only sent the raw text would be right for Region and wrong for all three. So I move the whole conversion, from choosing the parameter name to writing into values, into one private method, AssignValue, and let both the equality and the one-value list call it.

Another way is to turn the list into a comparison with EQ and walk it again through w. That would mean building a new Rij, and I don't want to rely on how one is constructed for the sake of a value I already hold as a string. Passing the string on is simpler, and it leaves the condition tree alone.

I could also loosen the check so that every prompt type takes the ID list path. That is wrong for the wire format: the comment there gives promptName!WID=a1!b2 as the result for a list, which is an ID form joined with an exclamation mark. A text or date prompt has no such form, and a singleid prompt has no use for the joining. The multiple-ID path stays separate.

Both kinds of list need the entries read the same way, skipping those whose cO() is null or of kind xYu.Z. The present loop does that inline. I lift it into ReadListValues, which returns the remaining entries as strings in list order, duplicates included. The ID loop then runs over those strings and keeps its own test for blank IDs. I leave the duplicates in on purpose, because a multipleid list that repeats an ID sends it twice today and I have no reason to alter what the server receives.

For the single-value prompts I do remove duplicates, with Distinct from System.Linq, which is already imported. Region IN ('West', 'West') still names one value, so it should work. The comparison is exact on the text: 'West' and 'west' count as two, and so do two spellings of the same date. I prefer refusing those to deciding that two different strings mean the same thing. ReadListValues returns a List<string>, so System.Collections.Generic becomes an import.

Null entries drop out before the count. Region IN (NULL, 'West') therefore fills the prompt with West. A list with nothing but nulls has a count of zero and is refused. It is refused today as well, only for the prompt type and not for what the list holds, so a query that fails now for this reason does not start to pass silently.

The error text for refused lists has to change. Once one value is accepted, telling someone who wrote Region IN ('West', 'East') that the prompt does not support the operator is no longer true. The new text says the prompt accepts only one value and that the list has 2 different values, which points at the actual mistake. It is thrown through WiL.n with a string array, like the other errors here.

A singleid prompt deserves a separate look. With IN ('a1') it now goes through AssignValue, where the ID check applies, and it is sent under promptName!WID with a1 as both sent and displayed value. With IN ('a!b') the same check throws the "not a valid Workday ID" message, exactly as an equality does. A blank string in the list counts as a value here, so a blank next to a1 makes two and is refused. The multiple-ID loop skips blanks, but a singleid equality with a blank is an error, and I follow the equality because that is the promise being made.

AssignValue also writes to assigned, so a prompt filled from a list counts as given in the same way as one filled by an equality. The caller creates the object, runs w on the query's condition, then takes the parameters from e and the display values from u, and none of those signatures move. What the rest of the program does with the original IN condition when it filters returned rows still has to be checked, but it probably evaluates it as an ordinary condition, which a one-value list satisfies just as an equality would.

The comment at the top describes what w records, and it should say how lists are treated, since this is now part of the contract for every prompt and not a special case of one type. The comment above the list branch has to change too, because its second half becomes false. The remark about skipped entries over the ID loop stays true: they are still skipped, only a step earlier.

Tests should pair each list with its equality and compare both the parameters and the display values, for text, singleid and type codes 3, 5 and 6. They should also cover a repeated value, a null beside one value, a list of nulls only, and two different values with the count in the message. For multipleid, the example from the comment, IN ('a1', 'b2'), should still give a1!b2 and display b2, and a repeated ID should still be sent twice.

@@ -5,11 +5,14 @@
  * a value and returns the pairs, and u returns the display values. k builds XPath-to-column maps
  * for either the aggregate or the plain columns. w must run before e and u, since those only read
  * what w stored.
+ * An IN list fills a multipleid prompt with all of its IDs. On any other prompt it must come down
+ * to one distinct value, and is then handled exactly like an equality on that value.
  */
 namespace alviNor
 {
     using System;
     #region Using directives
+    using System.Collections.Generic;
     using System.Linq;
     #endregion
     internal class WkF
@@ -32,6 +35,26 @@
             parameters = new RCR<string>();
             assigned = new xjF<string, string>();
             values = new xjF<string, string>();
+        }
+        /// <summary>
+        /// Returns the entries of an IN list as strings, in list order and with duplicates kept.
+        /// Entries whose cO() is null or of kind xYu.Z are left out.
+        /// </summary>
+        private List<string> ReadListValues(RkA list)
+        {
+            List<string> result;
+            xYs item;
+            result = new List<string>();
+            foreach (RLN entry in list.P())
+            {
+                item = entry.cO();
+                if (item == null || item.C() == xYu.Z)
+                {
+                    continue;
+                }
+                result.Add(item.R(""));
+            }
+            return result;
         }
         /// <summary>
         /// Only AND nodes of RiP are descended, left side then right. Other RiP operators and
@@ -48,13 +71,10 @@
             bool isPrompt;
             string promptName, promptType;
             int dataType;
+            List<string> listValues, distinctValues;
             Wee ids;
-            RkA list;
             string lastId;
-            xYs item;
-            string id;
             xYs literal;
-            string parameterName, parameterValue, displayValue;
             if (condition is RiP)
             {
                 binary = (RiP) condition;
@@ -107,33 +127,34 @@
                 {
                     throw WiL.n("Prompt [{0}] does not support the {1} operator.", new string[]{column.C(), Rij.e(op)});
                 }
-                // A list operand with an operator other than INSET adds nothing, and lists are
-                // accepted only for multipleid prompts.
+                // A list operand with an operator other than INSET adds nothing. Only multipleid
+                // prompts take several values; for the others the list must hold one distinct
+                // value, which is then assigned as if it had been compared with EQ.
                 if (operand is RkA)
                 {
                     if (op != RNN.INSET)
                     {
                         return;
                     }
+                    listValues = ReadListValues((RkA) operand);
                     if (!sR.Rj("multipleid", promptType))
                     {
-                        throw WiL.n("Prompt [{0}] does not support the {1} operator.", new string[]{column.C(), Rij.e(op)});
+                        distinctValues = listValues.Distinct().ToList();
+                        if (distinctValues.Count != 1)
+                        {
+                            throw WiL.n("Prompt [{0}] accepts only one value, but the {1} list has {2} different values.", new string[]{column.C(), Rij.e(op), distinctValues.Count.ToString()});
+                        }
+                        AssignValue(column, promptName, promptType, dataType, distinctValues[0]);
+                        return;
                     }
                     ids = new Wee();
-                    list = (RkA) operand;
                     lastId = null;
                     // Entries whose cO() is null or of kind xYu.Z, and IDs for which sR.TV holds,
                     // are skipped. An ID containing '!' throws, because '!' joins the IDs.
                     // Example: IN ('a1', 'b2') sends promptName!WID=a1!b2, with each side passed
                     // through sR.TT, and stores b2 as the display value.
-                    foreach (RLN entry in list.P())
-                    {
-                        item = entry.cO();
-                        if (item == null || item.C() == xYu.Z)
-                        {
-                            continue;
-                        }
-                        id = item.R("");
+                    foreach (string id in listValues)
+                    {
                         if (sR.TV(id))
                         {
                             continue;
@@ -172,41 +193,7 @@
                     {
                         return;
                     }
-                    parameterName = promptName;
-                    parameterValue = literal.R("");
-                    displayValue = null;
-                    // ID prompts need a value free of '!' and are sent under promptName!WID.
-                    // Otherwise type code 6 is sent in DateFormats.D form while the display keeps
-                    // gO(""), type code 5 is sent in DateFormats.q form, and type code 3 becomes
-                    // "1" or "0" through sR.RY.
-                    if (sR.Rj("singleid", promptType) || sR.Rj("multipleid", promptType))
-                    {
-                        if (sR.TV(parameterValue) || parameterValue.Contains("!"))
-                        {
-                            throw WiL.n("Prompt [{0}] requires an ID value, but [{1}] is not a valid Workday ID.", new string[]{column.C(), parameterValue});
-                        }
-                        parameterName = promptName + "!WID";
-                    }
-                    else if (dataType == 6)
-                    {
-                        displayValue = Mv.n(parameterValue).gO("");
-                        parameterValue = Mv.n(parameterValue).gO(DateFormats.D);
-                    }
-                    else if (dataType == 5)
-                    {
-                        parameterValue = Mv.n(parameterValue).gO(DateFormats.q);
-                    }
-                    else if (dataType == 3)
-                    {
-                        parameterValue = sR.RY(parameterValue, false) ? "1" : "0";
-                    }
-                    if (displayValue == null)
-                    {
-                        displayValue = parameterValue;
-                    }
-                    parameters.Add(sR.TT(parameterName) + "=" + sR.TT(parameterValue));
-                    this.assigned.j(promptName, promptName);
-                    this.values.j(column.C(), displayValue);
+                    AssignValue(column, promptName, promptType, dataType, literal.R(""));
                 }
             }
         }
@@ -284,5 +271,48 @@
             result = this.values;
             return result;
         }
+        /// <summary>
+        /// Records one value for a prompt: the request parameter, the prompt name as assigned and
+        /// the display value. Used for equalities and for IN lists with one distinct value.
+        /// </summary>
+        private void AssignValue(xxY column, string promptName, string promptType, int dataType, string value)
+        {
+            string parameterName, parameterValue, displayValue;
+            parameterName = promptName;
+            parameterValue = value;
+            displayValue = null;
+            // ID prompts need a value free of '!' and are sent under promptName!WID. Otherwise
+            // type code 6 is sent in DateFormats.D form while the display keeps gO(""), type
+            // code 5 is sent in DateFormats.q form, and type code 3 becomes "1" or "0" through
+            // sR.RY.
+            if (sR.Rj("singleid", promptType) || sR.Rj("multipleid", promptType))
+            {
+                if (sR.TV(parameterValue) || parameterValue.Contains("!"))
+                {
+                    throw WiL.n("Prompt [{0}] requires an ID value, but [{1}] is not a valid Workday ID.", new string[]{column.C(), parameterValue});
+                }
+                parameterName = promptName + "!WID";
+            }
+            else if (dataType == 6)
+            {
+                displayValue = Mv.n(parameterValue).gO("");
+                parameterValue = Mv.n(parameterValue).gO(DateFormats.D);
+            }
+            else if (dataType == 5)
+            {
+                parameterValue = Mv.n(parameterValue).gO(DateFormats.q);
+            }
+            else if (dataType == 3)
+            {
+                parameterValue = sR.RY(parameterValue, false) ? "1" : "0";
+            }
+            if (displayValue == null)
+            {
+                displayValue = parameterValue;
+            }
+            parameters.Add(sR.TT(parameterName) + "=" + sR.TT(parameterValue));
+            this.assigned.j(promptName, promptName);
+            this.values.j(column.C(), displayValue);
+        }
     }
 }
